The three search boxes on the customer-list tab, for admins, staff and an admin's own customers, look only at names. Someone who has just a mobile number, or its last four digits, cannot find the customer and has to scroll through the grid. Typing a mobile number, or at least four consecutive digits of one, into any of these boxes should also find rows with that number, whether or not hyphens are typed or stored. Name searches must keep finding what they find today, and text with fewer than four digits should not start matching numbers.

Each of the three searches adds a LIKE condition to its query when its box has text. The one driven by textBox5 tests F_CUST_COMPNM alone. The ones driven by s_text and txtsearch1 test F_CUST_PRS or F_CUST_COMPNM. None of them touches F_CUST_HPNO, so a number typed into any box is only compared with names, and a customer known by phone alone stays hidden unless the digits happen to occur in a name.

Take a stored number of 010-1234-5678 and the text 5678 in s_text. Today the condition asks whether the person or company name contains 5678, and for an ordinary name the row is dropped. With the new condition the same text also produces or replace(a.F_CUST_HPNO,'-','') like '%5678%', which is true for 01012345678, so the row appears. Typing 010-1234 is reduced to 0101234 and matches as well, and it would match just the same if the number were stored without hyphens.

The simplest route would be another LIKE on the raw column with the raw text, copied into each query. I don't want that, for two reasons. I can't tell from these lines whether numbers are always saved with hyphens, and probably both forms exist, so a raw comparison would miss half of them depending on how the user types. Removing hyphens on both sides settles it. The second reason is that a plain extra LIKE would run for every text, including ones that are clearly names.

That second point decides when the number condition applies. A text such as 24 may well be part of a company name, and a two-digit match against phone numbers would flood the grid with unrelated rows. So I only treat the text as a number when, after hyphens and spaces are dropped, it has at least four characters and every one is a digit from 0 to 9. Four is the useful minimum because people commonly quote the last four digits. For 24, or for any text with a letter in it, the helper returns an empty string and the search selects exactly the rows it selects now. A lone hyphen also yields nothing, which matters because it would otherwise shrink to an empty pattern that matches every stored number.

The rule belongs in one small method, hp_filter, that takes the column name and the typed text and returns either the extra OR part or nothing. The column has to be a parameter because the query behind s_text uses the alias a while the other two name the column bare. That query is also a union of two SELECTs, and both branches need the same condition; otherwise a number would be found among rows held under the admin's own key but not among those held under linked staff, or the reverse.

Operator precedence needs care in the textBox5 query. Its name test stands as a bare and condition today, and appending an or to it would let rows escape the F_CUST_AUTH = '01' restriction and whatever precedes it. The whole search therefore goes inside parentheses there. The other two already have parentheses around their name tests, so the new part only has to land before the closing one. I leave the fact that textBox5 does not search person names alone, since that is a separate question.

Existing matches cannot disappear, because the number test is only ever joined with or. A four-digit text that is also in a company name, such as 1004, still finds that company and may now show extra rows whose number contains 1004; that is the requested effect. A row with no stored number makes the new test unknown rather than true, so it is still judged by its names. The ORDER BY on company name is unaffected.

Tests already open this form through the main window, so checks could probably drive the boxes directly. They should pin that 5678 and 010-1234 find 010-1234-5678 in all three grids, that 24 and a lone hyphen add no number matches, that staff-held rows turn up in the union, and that a number search in textBox5 returns only '01' customers. What remains to be confirmed is that F_CUST_HPNO is a character column in both tables, which it probably is.

@@ -1300,13 +1300,15 @@
             strConn += " from N_CUSTOMER with(nolock) where F_BRAN_CD = '" + this.s_company6.SelectedValue.ToString().Replace("'", "''") + "'";
             strConn += " and F_CUST_AUTH = '01'";
 
-            // The company-name filter is added only when textBox5 has text; otherwise every '01'
+            // The search filter is added only when textBox5 has text; otherwise every '01'
             // customer in the branch is listed.
             if (this.textBox5.Text != "")
             {
-                // The filter is a substring match: "ab" finds "xaby". Only quotes are doubled, so
-                // % or _ typed by the user keep their LIKE meaning.
-                strConn += " and F_CUST_COMPNM like '%" + this.textBox5.Text.Replace("'", "''") + "%'";
+                // The name filter is a substring match: "ab" finds "xaby". Only quotes are doubled,
+                // so % or _ typed by the user keep their LIKE meaning. The parentheses keep the
+                // mobile-number alternative inside the branch and '01' conditions above.
+                strConn += " and (F_CUST_COMPNM like '%" + this.textBox5.Text.Replace("'", "''") + "%'";
+                strConn += hp_filter("F_CUST_HPNO", this.textBox5.Text) + ")";
             }
 
             strConn += " order by F_CUST_COMPNM ";
@@ -1358,11 +1360,12 @@
             // compared directly with f_seq.
             strConn += " where a.f_seq = [dbo].[FN_ADMINSEQ]('" + mm_select + "')";
             
-            // The search text filters on person or company name; it has to be added to both
-            // branches, or the union would mix filtered and unfiltered rows.
+            // The search text filters on person name, company name or mobile number; it has to be
+            // added to both branches, or the union would mix filtered and unfiltered rows.
             if (this.s_text.Text != "")
             {
-                strConn += " and (a.F_CUST_PRS like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%' or a.F_CUST_COMPNM like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%') ";
+                strConn += " and (a.F_CUST_PRS like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%' or a.F_CUST_COMPNM like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%'";
+                strConn += hp_filter("a.F_CUST_HPNO", this.s_text.Text) + ") ";
             }
             // UNION ALL keeps duplicates, so a row that matches both branches is listed twice.
             strConn += " union all ";
@@ -1377,7 +1380,8 @@
 
             if (this.s_text.Text != "")
             {
-                strConn += " and (a.F_CUST_PRS like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%' or a.F_CUST_COMPNM like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%') ";
+                strConn += " and (a.F_CUST_PRS like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%' or a.F_CUST_COMPNM like '%'+'" + this.s_text.Text.Replace("'", "''") + "' + '%'";
+                strConn += hp_filter("a.F_CUST_HPNO", this.s_text.Text) + ") ";
             }
             // The ORDER BY applies to the combined result of both branches, not to the second
             // branch alone.
@@ -1387,6 +1391,30 @@
             // deletes by.
             this.dataGridView6.DataSource = dsConn.Tables[0];
             DbCon.Close();
+        }
+
+        /// <summary>
+        /// Builds the OR condition that lets a name search also find rows by mobile number, or
+        /// returns an empty string when the text is not at least four digits. Hyphens are ignored
+        /// in both the typed text and the stored number: "010-1234" finds "01012345678".
+        /// </summary>
+        private string hp_filter(string column, string text)
+        {
+            string digits = text.Replace("-", "").Replace(" ", "");
+
+            // Shorter numbers are more likely part of a name and would match too many rows.
+            if (digits.Length < 4)
+            {
+                return "";
+            }
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return "";
+                }
+            }
+            return " or replace(" + column + ",'-','') like '%" + digits + "%'";
         }
 
         private void dataGridView6_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -1423,11 +1451,12 @@
             strConn += " from N_CUSTOMER with(nolock) where F_BRAN_CD = '" + this.s_company6.SelectedValue.ToString().Replace("'", "''") + "'";
             strConn += " and F_CUST_AUTH = '02' ";
 
-            // Unlike dataview_cust, this filter matches the text in either the person name or the
-            // company name.
+            // Unlike dataview_cust, this filter also matches the text in the person name, besides
+            // the company name and the mobile number.
             if (this.txtsearch1.Text != "")
             {
-                strConn += " and (F_CUST_PRS like '%" + this.txtsearch1.Text.Replace("'", "''") + "%' or F_CUST_COMPNM like '%" + this.txtsearch1.Text.Replace("'", "''") + "%')";
+                strConn += " and (F_CUST_PRS like '%" + this.txtsearch1.Text.Replace("'", "''") + "%' or F_CUST_COMPNM like '%" + this.txtsearch1.Text.Replace("'", "''") + "%'";
+                strConn += hp_filter("F_CUST_HPNO", this.txtsearch1.Text) + ")";
             }
 
             strConn += " order by F_CUST_COMPNM ";
